An event log mapping is refused today whenever the source and target property types differ at all. An int event field cannot go to an int? column, nor to a long one, although neither target could lose anything. Entity authors then have to copy the event's exact type. We want a mapping accepted when the target can hold every source value: the same type made nullable, a wider integer, or double for float. The logged value should have the target's type, and comparing a logged entry with its event must still work. Anything that could lose a value, including nullable to non-nullable, stays refused.

The rule that gets in the way is one condition in the validation loop: when both properties are found and sourceProperty.PropertyType differs from targetProperty.PropertyType, the pair goes into invalidTypes. The comment above it says so plainly, naming an int source with a long or int? target as rejected. That is stricter than safety requires. An int always fits in a long, and always fits in an int?. Nullable columns are an ordinary need in a log entity, because older rows may have no value for a newly logged field.

Relaxing the condition alone is not enough, because the getters know nothing about the target. BuildGetters makes one delegate per source property, keyed by its event field attribute, and boxes the value in its source type. The updater puts that box straight into the DTO. If an int of 80 were mapped to a long property, the DTO would hold a boxed int 80. Whatever later moves it into the entity probably expects the property's own type, and a boxed int does not unbox as a long.

Comparison has the same trap. AreEqual calls Equals on the getter's result and the stored value, and a boxed int 80 does not equal a boxed long 80. So a DTO holding the long would look changed against the very event it came from. Both the write and the comparison therefore have to see the value after conversion to the target type, and the simplest way to guarantee that is to do the conversion inside the getter they already share.

That settles the key. One source attribute can appear in two pairs, say Speed going to an int column and to a long one, and those need different delegates. Keying by source attribute cannot express that, and keying by target name would confuse two pairs that write the same target. I key the dictionary by the whole pair. The tuple compares by its two strings, and both the updater and AreEqual already have the pair in hand at the lookup. A pair listed twice works today, so I take distinct pairs before building the dictionary; otherwise the repeat would throw on a duplicate key.

I considered converting with Convert.ChangeType when writing and comparing. That would repeat the conversion in two places, run reflection-like work for every event, and it does not accept nullable target types. The getters are already compiled expressions, so one more Expression.Convert to the target property's type fits what is there and costs almost nothing per call. When the two types are identical, that extra conversion changes nothing, and existing mappings produce the same boxed values as before.

The new check, CanHold, strips Nullable from both sides and then asks whether the remaining types are equal or the target is listed as wider than the source. Before that it refuses a nullable source with a non-nullable target, since a null would have nowhere to go. The table of wider types is explicit. It covers the integer types up to long and ulong, plus float to double. I leave out long to double, which can round, and I leave out decimal and enums to keep the rule easy to state. Using Type keys rather than type codes also keeps an enum from passing as its underlying integer.

Some values make this concrete. With an int source of 80 and a long target, the pair is refused at present; under the new lines it is accepted, the getter returns a boxed long 80, and comparing against a stored long 80 gives equality. With an int source of 80 and an int? target, the getter returns a boxed int 80, because boxing a nullable that has a value boxes the value itself. With an int? source holding null and a long? target, the getter returns null, which equals a stored null.

The reverse directions stay refused: long to int, int? to int, and int to uint, where a negative number would be lost. The refusal still goes through invalidTypes as it does now. The constructor's signature is untouched, so BasicEventLogger, which passes the driver type, the entity type and the fields, needs no change. What does change for it is that some mappings once rejected now build a working type info.

One small side effect is that getters are now compiled only for mapped properties rather than for every property on the source type. Nothing looks up an unmapped one, since both lookups start from a configured pair. The comments describing per-property getters, the identical-type rule and the Speed example would otherwise become untrue, so they need rewording along with the code.

Tests should pin down int to long, int to int?, int? to long? with a null, and float to double, checking the runtime type in the DTO as well as the value, and that AreEqual holds right after Build. They should also map one source to two targets of different types, repeat a pair, and confirm that long to int and int? to int are still refused. An identical-type mapping belongs there too, as the guard that present behaviour is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Maps one EventInfo subtype onto a GenericDto for a given EventLogBase entity type, using a list
  * of source-to-target property pairs. The constructor checks the pairs against both types by
- * reflection. It then compiles delegates once: per-property getters, a factory for the closed
+ * reflection. It then compiles delegates once: per-pair getters, a factory for the closed
  * GenericDto<> type, and an updater that copies each mapped value into the DTO by target name.
  * Build creates a DTO and fills it through Update. AreEqual uses the same getters to tell whether
  * a stored DTO still matches an event.
@@ -35,16 +35,30 @@
         return result;
     }
     /// <summary>
-    /// Keyed by each source property's event field attribute, not its name; each getter casts the
-    /// EventInfo to the source type and boxes the value.
+    /// Keyed by the whole mapped pair, since one source may feed targets of different types; each
+    /// getter casts the EventInfo to the source type, converts the value to the target property's
+    /// type and boxes it.
     /// </summary>
-    private Dictionary<string, Func<EventInfo, object>> getters = [];
+    private Dictionary<(string SourcePropertyName, string TargetPropertyName), Func<EventInfo, object>> getters = [];
+    /// <summary>
+    /// For each numeric source type, the wider types that hold all of its values exactly.
+    /// </summary>
+    private static readonly Dictionary<Type, Type[]> widerTypes = new()
+    {
+        [typeof(sbyte)] = [typeof(short), typeof(int), typeof(long)],
+        [typeof(byte)] = [typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong)],
+        [typeof(short)] = [typeof(int), typeof(long)],
+        [typeof(ushort)] = [typeof(int), typeof(uint), typeof(long), typeof(ulong)],
+        [typeof(int)] = [typeof(long)],
+        [typeof(uint)] = [typeof(long), typeof(ulong)],
+        [typeof(float)] = [typeof(double)]
+    };
     public GenericDtoTypeInfo(Type sourceEventInfoType, Type targetEntity, ImmutableArray<(string SourcePropertyName, string TargetPropertyName)> fields)
     {
         // Validation runs first, so a bad mapping throws before any expression is compiled.
         Validate(sourceEventInfoType ?? throw new ArgumentNullException(nameof(sourceEventInfoType)), targetEntity ?? throw new ArgumentNullException(nameof(targetEntity)), fields);
         this.fields = fields;
-        getters = BuildGetters(sourceEventInfoType);
+        getters = BuildGetters(sourceEventInfoType, targetEntity);
         builder = BuildBuilder(targetEntity);
         updater = BuildUpdater(sourceEventInfoType);
     }
@@ -86,9 +100,9 @@
             }
 
             // A failed lookup leaves the property null, so a missing property is not also reported
-            // as a type mismatch. Types must be identical: an int source with a long or int?
-            // target is rejected.
-            if (sourceProperty != null && targetProperty != null && sourceProperty.PropertyType != targetProperty.PropertyType)
+            // as a type mismatch. The target must hold every source value: an int source may have
+            // a long or int? target, but not the other way round.
+            if (sourceProperty != null && targetProperty != null && !CanHold(targetProperty.PropertyType, sourceProperty.PropertyType))
             {
                 invalidTypes.Add((sourceProperty, targetProperty));
             }
@@ -122,19 +136,39 @@
         }
     }
 
-    private Dictionary<string, Func<EventInfo, object>> BuildGetters(Type sourceEventInfoType)
-    {
-        return sourceEventInfoType
-            .GetProperties()
-            .Select(x =>
+    private static bool CanHold(Type targetType, Type sourceType)
+    {
+        var targetUnderlyingType = Nullable.GetUnderlyingType(targetType);
+        var sourceUnderlyingType = Nullable.GetUnderlyingType(sourceType);
+
+        // A null source value would have nowhere to go.
+        if (sourceUnderlyingType != null && targetUnderlyingType == null)
+        {
+            return false;
+        }
+
+        var targetValueType = targetUnderlyingType ?? targetType;
+        var sourceValueType = sourceUnderlyingType ?? sourceType;
+        return targetValueType == sourceValueType ||
+               (widerTypes.TryGetValue(sourceValueType, out var widerThanSource) && widerThanSource.Contains(targetValueType));
+    }
+
+    private Dictionary<(string SourcePropertyName, string TargetPropertyName), Func<EventInfo, object>> BuildGetters(Type sourceEventInfoType, Type targetEntity)
+    {
+        var sourceProperties = sourceEventInfoType.GetProperties().ToDictionary(x => AttributeHelper.GetEventFieldAttribute(x));
+
+        // The same pair may be listed twice, so repeats are dropped before pairs become keys.
+        return fields
+            .Distinct()
+            .ToDictionary(x => x, x =>
             {
                 var eventInfoParameter = Expression.Parameter(typeof(EventInfo));
-                var lambda = Expression.Lambda<Func<EventInfo, object>>(
-                    Expression.Convert(Expression.Property(
-                        Expression.Convert(eventInfoParameter, sourceEventInfoType), x), typeof(object)), eventInfoParameter);
-                return (AttributeHelper.GetEventFieldAttribute(x), lambda.Compile());
-            })
-            .ToDictionary(x => x.Item1, x => x.Item2);
+                var sourceValue = Expression.Property(
+                    Expression.Convert(eventInfoParameter, sourceEventInfoType), sourceProperties[x.SourcePropertyName]);
+                var targetValue = Expression.Convert(sourceValue, targetEntity.GetProperty(x.TargetPropertyName).PropertyType);
+                return Expression.Lambda<Func<EventInfo, object>>(
+                    Expression.Convert(targetValue, typeof(object)), eventInfoParameter).Compile();
+            });
     }
 
     private Action<GenericDto, EventInfo> BuildUpdater(Type sourceEventInfoType)
@@ -151,7 +185,7 @@
         var fieldsConstant = Expression.Constant(fields.ToArray());
         var updaterConstant = Expression.Constant(
             (Action<(string SourcePropertyName, string TargetPropertyName), EventInfo, GenericDto>) 
-                ((property, source, target) => target[property.TargetPropertyName] = getters[property.SourcePropertyName](source)));
+                ((property, source, target) => target[property.TargetPropertyName] = getters[property](source)));
         
         var indexVariable = Expression.Variable(typeof(int));
         var fieldsLength = Expression.PropertyOrField(fieldsConstant, "Length");
@@ -159,7 +193,7 @@
         var incrementIndex = Expression.Assign(indexVariable, Expression.Add(indexVariable, Expression.Constant(1)));
         var getArrayElement = Expression.ArrayAccess(fieldsConstant, indexVariable);
         // Example: with pairs [("Speed", "SpeedValue")] the loop runs once at index 0 and sets
-        // target["SpeedValue"] to the boxed value the "Speed" getter reads.
+        // target["SpeedValue"] to the boxed value that pair's getter returns.
         var invokeUpdater = Expression.Invoke(updaterConstant, getArrayElement, convertEventInfoExpression, dtoParameter);
 
         return Expression
@@ -200,7 +234,7 @@
                 return false;
             }
 
-            if (!Equals(getters[field.SourcePropertyName](right), leftPropertyValue))
+            if (!Equals(getters[field](right), leftPropertyValue))
             {
                 return false;
             }
